The load and unload steps for configuration sub-pages are harder to follow than the work they do. Everything sits inside a service check, the outcome is carried in a flag to the last line, and the rule that the standard attribute wins over the custom one hangs on testing whether an earlier variable is null. Make both methods read straight through, so that each outcome is plain where it is decided and the precedence is evident. Behaviour must stay exactly as it is: the same registrations with the same arguments, the same unregistration, and the same true or false answers.

Load has four possible outcomes: there is no service, the standard attribute is present, only the custom attribute is present, or neither is. Today all four end at one `return result`, and `result` is declared at the top and set in two different branches. To know what a given type yields, I have to carry the flag through two levels of nesting. None of the outcomes needs any shared work after it is decided, so the flag earns nothing.

The more awkward part is how the precedence between the attributes is expressed. The second condition starts with `configurationSubPageAttribute == null`, which really means "the first lookup did not succeed". It says so indirectly, by relying on what `TryGetFirstAttribute` leaves in its out variable on failure. The comment above it has to explain the intent. A maintainer who restructures the first block could easily disturb the second without noticing, because the link between them is a variable and not the control flow.

Unload has the same shape in miniature: a flag starting at false, a check that `ConfigurationService` is not null, one call, the flag set to true, and a return. It repeats the wrapper from Load, so it makes sense to give both methods the same treatment. If I straightened only Load, the two halves of one small job would read in different styles.

The approach is to settle the missing service first, with an early `return false`, and then let each successful branch return true right after its call. Once the standard branch returns, the custom lookup can only be reached when the standard one failed, so the null test has nothing left to guard and goes away. The precedence is then carried by the order of the two blocks. The comment about it still holds in substance, but I word it around the return above, since that is now what enforces the rule.

I considered folding the two registrations into one call, by choosing the two arguments first and registering once at the end. The code argues against it. In the standard case the loaded type is the first argument and `EntityTypes` the second. In the custom case `Item` is first and the loaded type is the sole element of a new `Type` array. Merging them would mean temporary variables whose meaning flips with the branch, and it would tie me to the declared types of `Item` and `EntityTypes`, which I would have to check. Two explicit calls show the swapped roles better.

An `else if` under the existing flag would also remove the null test, but it would force both attribute variables to be declared before the first condition and would leave the nesting and the flag in place. A private helper for each attribute is the other option. Each helper would hold one lookup and one call and be used once, which moves the logic around without making it shorter.

Take a type carrying both attributes, with a service available. Under the present lines the first lookup succeeds, the type is registered with `EntityTypes`, `result` becomes true, the null test is false because the attribute variable is set, and the method returns true after one registration. Under the new lines the same registration happens and the method returns true at once, so the custom attribute is never looked up. That is one registration and the same answer.

Now take a type with only the custom attribute. Today the first lookup fails, the variable is null, the second lookup succeeds, and `RegisterConfigurationSubPage` gets `Item` and a one-element array holding the type, with true returned. In the new form the first condition is false, control falls to the second block, and the same call with the same arguments precedes `return true`. A type with neither attribute reaches the end and gets false in both forms. With no service, both forms give false without inspecting any attribute.

The one assumption in dropping the null test is that `TryGetFirstAttribute` leaves its out argument null when it returns false. That is almost certainly how it behaves, since it is the usual contract for that pattern, but a quick check is worthwhile. If it did anything else, the present code would skip the custom attribute for a type lacking the standard one, which contradicts the stated intent anyway. The `true` passed as the last argument stays in both lookups.

In Unload the comment about passing only the loaded type belongs next to the unregister call, so I place it there and put the service check ahead of it. The result is still false when no service is available and true after the call. An exception thrown by the service in either method still propagates, because nothing here catches it now or afterwards. The method signatures stay as they are, and the module base, which adds this loader constructed with its `Workspace`, is unaffected.

Tests should pin behaviour with a fake service that records calls. For Load I would cover the standard attribute alone, the custom attribute alone, both together, neither, and a missing service, checking the arguments and the returned value each time. The case with both attributes matters most, because it must show exactly one registration, the standard one. For Unload, one case with a service and one without are enough: the first expects a single unregistration of the type and true, the second expects false.

@@ -53,51 +53,49 @@
         /// <inheritdoc />
         protected override Boolean Load(Type type)
         {
-            Boolean result = false;
-
             // Without a service neither attribute is inspected, and the type is reported as not
             // loaded.
-            if (ConfigurationService != null)
+            if (ConfigurationService == null)
             {
-                // Configuration Sub-Page
-                EntityConfigurationSubPageAttribute configurationSubPageAttribute;
-                // With the standard attribute, the loaded type is the first argument and the
-                // attribute's entity types are the second.
-                if (type.TryGetFirstAttribute<EntityConfigurationSubPageAttribute>(out configurationSubPageAttribute, true))
-                {
-                    ConfigurationService.RegisterConfigurationSubPage(type, configurationSubPageAttribute.EntityTypes);
-                    result = true;
-                }
-
-                // Custom Configuration Tab Page
-                CustomConfigurationSubPageAttribute customConfigurationSubPageAttribute;
-                // The custom attribute is consulted only when the standard one was not found, so a
-                // type carrying both is registered once, through the standard attribute. Here the
-                // roles are swapped: the attribute's Item takes the first argument, and the loaded
-                // type becomes the only element of the type array.
-                if (configurationSubPageAttribute == null && type.TryGetFirstAttribute<CustomConfigurationSubPageAttribute>(out customConfigurationSubPageAttribute, true))
-                {
-                    ConfigurationService.RegisterConfigurationSubPage(customConfigurationSubPageAttribute.Item, new Type[] { type });
-                    result = true;
-                }
+                return false;
             }
 
-            return result;
+            // Configuration Sub-Page
+            EntityConfigurationSubPageAttribute configurationSubPageAttribute;
+            // With the standard attribute, the loaded type is the first argument and the
+            // attribute's entity types are the second.
+            if (type.TryGetFirstAttribute<EntityConfigurationSubPageAttribute>(out configurationSubPageAttribute, true))
+            {
+                ConfigurationService.RegisterConfigurationSubPage(type, configurationSubPageAttribute.EntityTypes);
+                return true;
+            }
+
+            // Custom Configuration Tab Page
+            CustomConfigurationSubPageAttribute customConfigurationSubPageAttribute;
+            // The return above means the custom attribute is consulted only when the standard one
+            // was not found, so a type carrying both is registered once, through the standard
+            // attribute. Here the roles are swapped: the attribute's Item takes the first argument,
+            // and the loaded type becomes the only element of the type array.
+            if (type.TryGetFirstAttribute<CustomConfigurationSubPageAttribute>(out customConfigurationSubPageAttribute, true))
+            {
+                ConfigurationService.RegisterConfigurationSubPage(customConfigurationSubPageAttribute.Item, new Type[] { type });
+                return true;
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
         protected override Boolean Unload(Type type)
         {
-            Boolean result = false;
+            if (ConfigurationService == null)
+            {
+                return false;
+            }
 
             // Unloading passes only the loaded type, whichever attribute was used to register it.
-            if (ConfigurationService != null)
-            {
-                ConfigurationService.UnregisterConfigurationSubPage(type);
-                result = true;
-            }
-
-            return result;
+            ConfigurationService.UnregisterConfigurationSubPage(type);
+            return true;
         }
     }
 }
